The colour difference table gives a word for any lightness, chroma or hue difference that is not exactly zero. Measured colours almost never match exactly, so a difference far too small to matter is still described as if it did. Let whoever creates the table say how large a difference must be before it earns a word, separately for lightness, chroma and hue. A difference up to and including the limit should give no word, as zero does today. A negative or NaN limit should be refused. Tables created without limits must answer as they do now.

The three Get methods all end in PosNeg, which compares the difference with zero: above gives the positive word, below gives the negative one, and anything else gives null. So null, meaning that nothing needs saying, is reachable for a real number only when the difference is exactly zero. The deltas are doubles, and they probably come from subtracting two computed colour values, where an exact zero is rare outside of comparing a colour with itself.

The result is that the words carry no sense of size. At an angle of 150, which the comment on GetHueDifferences places in the lime sector, a deltaH of 2 gives Green, and so does a deltaH of 0.004. The first may be worth telling a user about, while the second is more likely noise. A caller who wants quiet for the second has to test each delta before asking, and the rule about when a dimension counts as unchanged then lives in two places.

That rule already belongs to PosNeg, because it is the code that turns an unchanged dimension into null. I want to widen the meaning of unchanged from exactly zero to within a tolerance, and let the table carry the tolerance. The comparisons become value greater than tolerance and value less than minus tolerance, with null in between. Null keeps its present meaning, so a caller that copes with an exact match today needs nothing new for a near match.

I considered a tolerance argument on each Get method instead. That would make every call repeat a number that is really a policy for the whole description, and nothing would keep the calls consistent. Rounding the deltas inside PosNeg is worse, since it hides a limit that nobody chose. Passing the values once, when the table is constructed, fits how the object is used: ColorSpaceHelper creates one table and then asks it for all three words about the same standard.

One shared number would be shorter, but the three differences are not interchangeable. Someone may accept a fair amount of drift in lightness and very little in hue, and a single limit would have to follow the strictest of them. So I take three values, in the order in which the Get methods stand: lightness, chroma, hue. They go into readonly fields, because a limit that could move between two calls might yield a description whose parts follow different rules.

The constructor without arguments has to stay and behave as before. ColorSpaceHelper relies on it, and so does ColorDifferenceChart, which only calls Find on the table it creates. It can chain to the new constructor with three zeros. With a tolerance of zero, the second comparison is against negative zero, which compares equal to zero for doubles, so both tests reduce to what they are now. I don't want to choose a nonzero default: that would silently drop words from existing output, and this code gives no basis for a particular figure.

Taking the same example under the new rule, a table created with a hue tolerance of 0.5 gives null at 150 degrees for a deltaH of 0.004, and still gives Green for a deltaH of 2. A deltaH of exactly 0.5 gives null too, as does -0.5, since the limit itself counts as within tolerance. That matches the present treatment of zero, where the boundary value gets no word.

Bad limits need a decision. With a tolerance of -1, a value of 0 would be greater than the limit and receive the positive word, which is plainly wrong. With NaN both comparisons are always false, so that dimension would go silent without explanation. I refuse both with an ArgumentOutOfRangeException naming the parameter. Writing the check as a negated greater-or-equal covers NaN in the same test. Positive infinity passes, and simply means never describe this dimension, which is harmless. A NaN difference still gives null.

Some comments stop being true and have to move with the code. The summary on PosNeg says null means exactly zero, the opening comment speaks only of the sign, and the GetHueDifferences example promises Green for a deltaH of 2, which now holds only when the hue tolerance is below 2. The new constructor should also state that the limits are inclusive and in the same units as the differences.

Tests should pin down the default table first: a tiny positive and a tiny negative difference still get their words, and zero gives null. Then, with three distinct tolerances, each method should be checked just inside, exactly at and just beyond its own limit, on both signs, so that swapped fields would show. Finally, a negative and a NaN value for each parameter should throw with the right parameter name.

@@ -3,8 +3,9 @@
  * constructor fills seven 45-degree sectors centred on 45 through 315, plus red split into two
  * 22.5-degree halves at 0–22.5 and 337.5–360. Find scans the sectors in list order and returns the
  * first whose closed range holds the angle. The three Get methods then pick the positive or
- * negative word for the sign of a lightness, chroma or hue difference. The entries are built once
- * in the constructor and exposed only by enumeration.
+ * negative word for the sign of a lightness, chroma or hue difference, or no word when the
+ * difference lies within the tolerance for that dimension. The tolerances are zero unless given to
+ * the constructor. The entries are built once in the constructor and exposed only by enumeration.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,39 @@
     {
         List<ColorDiffDecisionTableEntry> _entries = new List<ColorDiffDecisionTableEntry>();
 
+        private readonly double _lightTolerance;
+        private readonly double _chromaTolerance;
+        private readonly double _hueTolerance;
+
+        /// <summary>
+        /// Creates a table with zero tolerances, so every difference other than zero gets a word.
+        /// </summary>
         public ColorDiffDecisionTable()
+            : this(0.0, 0.0, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a table that gives no word for differences within the tolerances. Each tolerance
+        /// is inclusive, applies to both signs and is in the same units as the difference it is
+        /// compared with.
+        /// </summary>
+        public ColorDiffDecisionTable(double lightTolerance, double chromaTolerance, double hueTolerance)
+        {
+            _lightTolerance = CheckTolerance(lightTolerance, "lightTolerance");
+            _chromaTolerance = CheckTolerance(chromaTolerance, "chromaTolerance");
+            _hueTolerance = CheckTolerance(hueTolerance, "hueTolerance");
+
             BuildEntries();
+        }
+
+        private static double CheckTolerance(double tolerance, string parameterName)
+        {
+            // Negated so that NaN is refused along with negative values.
+            if (!(tolerance >= 0))
+                throw new System.ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance must be zero or greater.");
+
+            return tolerance;
         }
 
         private void BuildEntries()
@@ -80,34 +111,36 @@
         {
             ColorDiffDecisionTableEntry entry = Find(angle);
             
-            return PosNeg(deltaL, entry.LightPositive, entry.LightNegative);
+            return PosNeg(deltaL, _lightTolerance, entry.LightPositive, entry.LightNegative);
         }
 
         public string GetChromaDifferences(double angle, double deltaC)
         {
             ColorDiffDecisionTableEntry entry = Find(angle);
-            return PosNeg(deltaC, entry.ChromaPositive, entry.ChromaNegative);
+            return PosNeg(deltaC, _chromaTolerance, entry.ChromaPositive, entry.ChromaNegative);
         }
 
         /// <summary>
         /// The hue sign picks between the sector's two neighbouring colours. For example, an angle
-        /// of 150 falls in the lime sector, and a deltaH of 2 gives Green.
+        /// of 150 falls in the lime sector, and a deltaH of 2 gives Green as long as the hue
+        /// tolerance is below 2.
         /// </summary>
         public string GetHueDifferences(double angle, double deltaH)
         {
             ColorDiffDecisionTableEntry entry = Find(angle);
-            return PosNeg(deltaH, entry.HuePositive, entry.HueNegative);
+            return PosNeg(deltaH, _hueTolerance, entry.HuePositive, entry.HueNegative);
         }
 
         /// <summary>
-        /// Returns null when the value is exactly zero, so an unchanged dimension gets no word. NaN
-        /// also gives null, because both comparisons are false.
+        /// Returns null when the value is no further from zero than the tolerance, so a dimension
+        /// that is unchanged or nearly so gets no word. With a tolerance of zero only an exact zero
+        /// counts as unchanged. A NaN value also gives null, because both comparisons are false.
         /// </summary>
-        private static string PosNeg(double value, string positiveResponse, string negativeResponse)
+        private static string PosNeg(double value, double tolerance, string positiveResponse, string negativeResponse)
         {
-            if (value > 0)
+            if (value > tolerance)
                 return positiveResponse;
-            else if (value < 0)
+            else if (value < -tolerance)
                 return negativeResponse;
             else
                 return null;
